The compatibility report tests check device reading with only one device per location. They never check that a category with several devices returns all of them, in the order the report lists them, each with its own status. They also never check that a device's status, once read, lands on the same verdict as the bare status code. Malformed reports are covered by one truncated document only. Broaden these tests so that multi-device reports, mixed-case statuses and other malformed documents (mismatched tags, stray text, two roots) are each pinned down.

Today the test class covers four areas. It maps four status codes to verdicts. It reads devices from a report with exactly one direct device and one nested device under CPU. It checks the fallbacks when the root is not EvviBexReadyReport. It checks the two load failures. Every device assertion goes through `.Single()`, so the tests only show that GetDevices can find one device at a given spot. Nothing shows that a second device under the same category comes back, or that the order of the report is kept.

That gap matters because anything built on GetDevices will most likely list the devices the way the report does. A loop that stops after the first match, or a lookup that returns one node instead of a node list, would still pass every current assertion. The status reading has a similar gap. The existing fact shows that the attribute 'Yes' is lower-cased to "yes" and 'No' to "no". The theory shows that "yes", "next", "no" and "maybe" map to Yes, Yes, No and Likely. No test ties the two together. So nothing proves that a device whose report says 'Next' or 'Maybe' ends up with a code that InterpretCompatibleStatus understands.

I want small report fragments, and spelling out whole Device elements several times inside verbatim strings is noisy. So I will add a private static helper next to Read that builds one Device element from a caption and a status. It gives the element a Caption, plus an EvviBexCompatibility child with the status attribute and the status upper-cased as text. That shape is the one the direct device in the existing fact already uses, `status='Yes'` with text YES. I do not know any other element shapes for certain, so the helper sticks to these. Using an upper-cased copy as the text also makes CompatibleStatusText predictable without my inventing anything about how the text is read.

The first new fact builds a report with two devices directly under CPU, 'First' with status Yes and 'Second' with status No. GetDevices("CPU", "") should yield captions First then Second, codes "yes" then "no", and texts "YES" then "NO". Each should have ClassOfDevice "CPU". The same report puts one device, 'Card' with status Maybe, under a Display child tag of a GPU category. GetDevices("GPU", "Display") should give exactly that card, with class "GPU" and code "maybe". That last check shows that devices from the CPU category do not leak into another category. It also shows that the class follows whatever category the device sits in, not just CPU. The existing comment already says the class is the category name, so this widens a documented rule rather than assuming a new one. Document order is what an XPath or child-node walk over XmlDocument gives, so I expect GetDevices to keep it, though that still has to be checked against the class.

The second new case is a theory over the mixed-case statuses 'Yes', 'Next', 'No' and 'Maybe'. Each one puts a single device in a CPU section, reads it back, and checks two things. The code must be the lower-cased attribute. Feeding that code to InterpretCompatibleStatus must give Yes, Yes, No and Likely respectively. For example, 'Next' today is never exercised through a device at all. With the new case it must come back as "next" and then as Yes. 'Maybe' must come back as "maybe" and then as Likely. If the reader ever stopped lower-casing, 'Maybe' would reach the interpreter as "Maybe", and this theory would catch it wherever the mapping is case-sensitive.

On the load side, the current fact mixes two failures in one method: a truncated document and a missing file. I will keep the missing-file half exactly as it is, with the same exact Exception type and the same message prefix, under the existing method name. The malformed half moves into a theory with four inputs. The first is the truncated `<EvviBexReadyReport><Overall>` that is already tested. The others are mismatched end tags inside a category, plain text that is not XML, and a document with two root elements. All four are rejected by the XML parser itself with an XmlException. The class already turns the truncated case into an XmlException whose message begins with "XML format error on load of compatibility response. ". The other three come through the same load, so I expect the same wrapping and prefix. The theory asserts both the type and the prefix for each one, just as before, so no check is loosened.

I decided against an empty file as a malformed input. How the constructor treats a zero-length file may depend on details of the load that these tests do not pin down. It is also closer to a missing report than a malformed one. The four chosen inputs all contain characters and all fail purely on XML grammar.

Read still deletes the temporary file in its finally block. That is fine for the new cases: every query runs after the constructor has loaded the report, which is exactly what the helper's comment already relies on. The new helper only builds strings, so no new imports are needed. Linq is already imported for Single, and the new Select and ToArray calls use it too. Assert.All is part of Xunit, which is also already in use.

The file's header comment lists what is covered. I will extend its device clause to say that several devices come back in report order, each with its own status. The existing per-test comments stay true: the one-device fact still uses Single, and the missing-file comment about the exact Exception type still sits on the only Assert.Throws<Exception>.

@@ -1,7 +1,8 @@
 /*
  * Checks how EvviBexCompatibility reads a compatibility report: how status codes map to verdicts,
- * how devices are found under a category or its child tag, what comes back when sections are
- * missing, and what is thrown when a report can't be loaded. Every report goes through Read, which
+ * how devices are found under a category or its child tag (several devices come back in report
+ * order, each with its own status), what comes back when sections are missing, and what is thrown
+ * when a report can't be loaded, whether malformed or missing. Every report goes through Read, which
  * writes it to a temporary file just for the constructor.
  */
 using System;
@@ -28,6 +29,14 @@
 		{
 			File.Delete(path);
 		}
+	}
+
+	// Builds one device entry with a caption and a status attribute. The status text is the status
+	// upper-cased, the same shape as the direct device in ReadsDevicesUnderTheCategoryOrUnderItsChildTag.
+	static string DeviceXml(string caption, string status)
+	{
+		return "<Device><Caption>" + caption + "</Caption><EvviBexCompatibility status='" + status + "'>"
+			+ status.ToUpperInvariant() + "</EvviBexCompatibility></Device>";
 	}
 
 	[Theory]
@@ -65,6 +74,40 @@
 	}
 
 	[Fact]
+	public void ReadsEveryDeviceOfACategoryInReportOrder()
+	{
+		EvviBexCompatibility report = Read("<EvviBexReadyReport><CPU>" + DeviceXml("First", "Yes") + DeviceXml("Second", "No")
+			+ "</CPU><GPU><Display>" + DeviceXml("Card", "Maybe") + "</Display></GPU></EvviBexReadyReport>");
+
+		// Both devices directly under CPU come back, in the order of the report, each with its own status.
+		Device[] cpus = report.GetDevices("CPU", "").ToArray();
+		Assert.Equal(new[] { "First", "Second" }, cpus.Select(d => d.Caption).ToArray());
+		Assert.Equal(new[] { "yes", "no" }, cpus.Select(d => d.CompatibleStatusCode).ToArray());
+		Assert.Equal(new[] { "YES", "NO" }, cpus.Select(d => d.CompatibleStatusText).ToArray());
+		Assert.All(cpus, d => Assert.Equal("CPU", d.ClassOfDevice));
+
+		// A device in another category takes that category as its class, and no CPU device leaks into it.
+		Device card = report.GetDevices("GPU", "Display").Single();
+		Assert.Equal("Card", card.Caption);
+		Assert.Equal("GPU", card.ClassOfDevice);
+		Assert.Equal("maybe", card.CompatibleStatusCode);
+	}
+
+	[Theory]
+	[InlineData("Yes", eEvviBexCompatible.Yes)]
+	[InlineData("Next", eEvviBexCompatible.Yes)]
+	[InlineData("No", eEvviBexCompatible.No)]
+	[InlineData("Maybe", eEvviBexCompatible.Likely)]
+	public void ADeviceStatusInterpretsLikeItsCode(string status, eEvviBexCompatible expected)
+	{
+		// The attribute is lower-cased on reading, so a mixed-case status reaches the same verdict as its code.
+		EvviBexCompatibility report = Read("<EvviBexReadyReport><CPU>" + DeviceXml("Any", status) + "</CPU></EvviBexReadyReport>");
+		Device device = report.GetDevices("CPU", "").Single();
+		Assert.Equal(status.ToLowerInvariant(), device.CompatibleStatusCode);
+		Assert.Equal(expected, report.InterpretCompatibleStatus(device.CompatibleStatusCode));
+	}
+
+	[Fact]
 	public void AMissingSectionFallsBack()
 	{
 		// The root isn't EvviBexReadyReport, so every lookup falls back: Yes with empty text (even
@@ -83,12 +126,21 @@
 		Assert.Equal("7.1.0", Read("<EvviBexReadyReport version='7.1.0'/>").GetCompatiblityServerVersion());
 	}
 
+	[Theory]
+	[InlineData("<EvviBexReadyReport><Overall>")]
+	[InlineData("<EvviBexReadyReport><CPU></Memory></EvviBexReadyReport>")]
+	[InlineData("not a report")]
+	[InlineData("<EvviBexReadyReport/><Second/>")]
+	public void AMalformedReportSaysWhy(string report)
+	{
+		// Truncated documents, mismatched tags, stray text and a second root are all XML format errors.
+		XmlException malformed = Assert.Throws<XmlException>(() => Read(report));
+		Assert.StartsWith("XML format error on load of compatibility response. ", malformed.Message);
+	}
+
 	[Fact]
 	public void AReportThatCannotBeLoadedSaysWhy()
 	{
-		XmlException malformed = Assert.Throws<XmlException>(() => Read("<EvviBexReadyReport><Overall>"));
-		Assert.StartsWith("XML format error on load of compatibility response. ", malformed.Message);
-
 		// Assert.Throws<Exception> needs the exact type, so a missing file must raise a plain
 		// Exception, not a subclass.
 		Exception missing = Assert.Throws<Exception>(() => new EvviBexCompatibility(Path.Combine(Path.GetTempPath(), "no-such-report.xml")));
